The completion arguments for the getRandom call carry no result at all, only the error, cancel flag and caller state. A handler can learn that the call finished but never what it returned. The arguments should be able to carry the value the call produced, and reading it after a failed or cancelled call should surface that failure rather than hand back something misleading. Existing code that builds these arguments must keep working.

Right now `getRandomCompletedEventArgs` is a bare subclass of `AsyncCompletedEventArgs`. Its only constructor is internal and forwards the exception, the cancel flag and the user state to the base class. Its doc comment says it plainly: there is no result, so a handler can only tell whether the call failed or was cancelled. For a call whose whole purpose is to return a value, that makes the completed event useless. Any handler that subscribes has nothing to read.

I want to give this class a result payload in the usual `AsyncCompletedEventArgs` style. It keeps the returned values in a private `object[] results` field and exposes a `Result` property that calls `RaiseExceptionIfNecessary()` before returning anything. That base method throws a `TargetInvocationException` wrapping `Error` when the call failed, and an `InvalidOperationException` when it was cancelled. A handler that ignores those flags therefore fails loudly instead of reading a value that was never set.

I type `Result` as `object`, not a guessed concrete type, because nothing in this file says what the service returns. I also do not touch the other nine classes. Each one is its own call, and I would rather add payloads one at a time where they are actually needed than push an untyped result onto all of them.

Compatibility is the main constraint. The three-argument internal constructor stays, with the same parameter order, and now chains to a new four-argument constructor with `results` set to null. Anything that builds these arguments today still compiles, and its arguments still reach the base class unchanged. The new constructor takes the results array first, mirroring how such event args are normally built.

The edge cases are a null array or an empty one. `Result` returns null for both rather than throwing `IndexOutOfRangeException`. For example, `new getRandomCompletedEventArgs(new object[] { "a1" }, null, false, null).Result` gives `"a1"`. The old three-argument form with no error gives null. Passing an exception as the error makes `Result` throw `TargetInvocationException`, whose inner exception is that error. Passing `cancelled` as true with no error makes it throw `InvalidOperationException`. Today none of these can be expressed, because there is no `Result` member. A test should pin down all four cases, and also check that `Error`, `Cancelled` and `UserState` still come back exactly as passed through both constructors.

Two comments become false once this class has a result. The doc on `getSealImageServiceCompletedEventArgs` says it has the same shape as `getRandomCompletedEventArgs` with no result payload. The doc on `loginFirstStepCompletedEventArgs` says that, like the other classes here, it holds only base state. I reword both so they describe their own base-only payload without leaning on the getRandom class.

@@ -2,20 +2,45 @@
 namespace PdfUtil.WebReference {
     
     /// <summary>
-    /// Carries only the error, cancel flag and caller state of AsyncCompletedEventArgs and no
-    /// result, so a handler can learn only whether the call failed or was cancelled.
+    /// Carries the error, cancel flag and caller state of AsyncCompletedEventArgs together with
+    /// the values returned by the call, which a handler reads through Result.
     /// </summary>
     public class getRandomCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
         /// <summary>
-        /// The constructor is internal, so only this assembly can create one, and each argument
-        /// goes unchanged to the base class.
+        /// The constructors are internal, so only this assembly can create one. This one carries
+        /// no results; each argument goes unchanged to the base class.
         /// </summary>
-        internal getRandomCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        internal getRandomCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : this(null, exception, cancelled, userState) {
+        }
+        
+        /// <summary>
+        /// Builds the arguments with the values returned by the call; results may be null when
+        /// the call produced none.
+        /// </summary>
+        internal getRandomCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The value returned by the call, or null if none was supplied. Reading it after a failed
+        /// or cancelled call throws, as RaiseExceptionIfNecessary does.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (this.results == null || this.results.Length == 0) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
     /// <summary>
-    /// Same shape as getRandomCompletedEventArgs, with no result payload.
+    /// Holds only the base completion state, with no result payload.
     /// </summary>
     public class getSealImageServiceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal getSealImageServiceCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
@@ -31,7 +56,7 @@
     }
     
     /// <summary>
-    /// Like the other classes here, it holds only the base state and no data from the call.
+    /// Holds only the base state and no data from the call.
     /// </summary>
     public class loginFirstStepCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal loginFirstStepCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
